The control preview tests only check one direction. The first-run check switches from the D-pad to the thumbstick, but it never switches back. Nothing checks that a player's chosen control type survives a restart, either. If the menu rewrote the defaults on every start, no test here would catch it.

The tests should also cover the round trip back to the D-pad. They should show that a stored control type is kept and shown after a restart.

Separately, the layout editor test opens the controls panel by hand. It should open it the same way the other tests open the options panel.

The options tests share a small helper, OpenOptions. It starts the Menu scene, clicks "Options Button" and waits a second. The layout editor test at the end needs one more step, a click on "Controls Button" and another wait. Because of that it repeats the whole sequence inline instead of using the helper. That is a small awkwardness, and it grows as more tests need to reach the controls panel.

The bigger gap is in the control type checks. TheFirstRunWritesTheDefaultControlsAndThePreviewFollowsTheType first asserts the first-run values: controltype 1, dpadsize 0.3, the dpad scale 0.032, alpha 0.32 and the D-pad info line. It then sets controltype to 0 and raises MenuDpad.updateMe. After that the dpad preview's alpha is 0, the stick's alpha is 0.32 and the thumbstick info line shows.

The test stops there. A preview that could hide the dpad but never bring it back would pass. The test name also says "the first run writes the defaults", but nothing checks the second run. The menu should write controltype 1 only when nothing is stored. If it wrote the defaults on every start, a player who chose the thumbstick would get the D-pad back after each restart, and no test here would fail.

For the helper, I would rather give OpenOptions an optional panel argument than add a second helper. With a panel name it clicks that button and waits a second, the same timing the layout test uses today. Called with no argument it does exactly what it does now, so the existing callers stay as they are. The layout test then becomes OpenOptions("Controls Button"). Its Drag Dpad assertions stay the same.

For the round trip, I extend the existing first-run test instead of starting a new scene. The state after the switch to type 0 is the natural starting point. Setting controltype back to 1 and raising MenuDpad.updateMe again should give dpad alpha 0.32, stick alpha 0 and "D-pad: press the arrows.". That mirrors the values the test already asserts in the other direction. I reuse the same Seconds(0.1f) wait the test already allows for the preview to react.

The restart case gets its own test. It starts the menu, stores controltype 0 and restarts the Menu scene. After that the stored value should still read 0. The preview should show the stick at alpha 0.32 with the dpad at alpha 0, and the info line should be the thumbstick text. Today the only evidence that the menu restores from saved data comes from the slider and Drag Dpad tests, which read values back after Restart.

The test also asserts that dpadsize still reads 0.3. That value was untouched, so a restart must not change it either. I only write controltype through GameData.SetInt, because SetInt is the setter the file already uses. I don't reach for a float setter that nothing here calls yet.

One edge case is that the new test relies on the preview reading controltype on start, without MenuDpad.updateMe being raised. That is probably how the first-run check already passes, since it asserts the dpad preview right after Start with no flag set. So the same path should serve a stored 0. If it does not, the test exposes exactly the bug it is meant to catch.

The file's header comment lists what the file covers. It mentions the first-run defaults and their preview, so I extend that line to include a chosen type that outlasts a restart. That keeps the summary true. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the options and controls panels: sliders moved by drag or by left and right taps, the
- * level selector's messages, the first-run control defaults and their preview, and dragging a
- * control in the layout editor. Each check reads the saved value back through GameData, often
+ * level selector's messages, the first-run control defaults and their preview, a chosen control
+ * type that outlasts a restart, and dragging a control in the layout editor. Each check reads
+ * the saved value back through GameData, often
  * after Restart, so a test shows both what was stored and what the menu restores from it.
  */
 using UnityEngine;
@@ -10,11 +11,17 @@
 /// <summary>The options and controls panels: sliders, digital control, the control preview and the layout editor (M5 to M8).</summary>
 public class OptionsTests : SceneTest
 {
-	void OpenOptions()
+	/// <summary>Opens the options panel and, when panel names a button on it, that panel too.</summary>
+	void OpenOptions(string panel = null)
 	{
 		Start("Menu");
 		Click("Options Button");
 		Seconds(1);
+		if (panel != null)
+		{
+			Click(panel);
+			Seconds(1);
+		}
 	}
 
 	[Fact]
@@ -124,16 +131,35 @@
 		Assert.Equal(0, Get<exSprite>("Preview Dpad").color.a);
 		Assert.Equal(0.32f, Get<exSprite>("Preview Stick").color.a, 3);
 		Assert.Equal("Thumbstick: the stick follows your thumb.", Get<exSpriteFont>("Preview Info").text);
+
+		// Switching back to type 1 brings the dpad preview and its info line back and hides the stick.
+		GameData.SetInt("controltype", 1);
+		MenuDpad.updateMe = true;
+		Seconds(0.1f);
+		Assert.Equal(0.32f, Get<exSprite>("Preview Dpad").color.a, 3);
+		Assert.Equal(0, Get<exSprite>("Preview Stick").color.a);
+		Assert.Equal("D-pad: press the arrows.", Get<exSpriteFont>("Preview Info").text);
+	}
+
+	[Fact]
+	public void AChosenControlTypeIsKeptAndPreviewedAfterARestart()
+	{
+		Start("Menu");
+		GameData.SetInt("controltype", 0);
+		Restart("Menu");
+		// The defaults are written only on the first run, so the stored stick type stays and the
+		// preview shows it without any update request; the untouched dpadsize keeps its 0.3.
+		Assert.Equal(0, GameData.GetInt("controltype"));
+		Assert.Equal(0.3f, GameData.GetFloat("dpadsize"), 3);
+		Assert.Equal(0, Get<exSprite>("Preview Dpad").color.a);
+		Assert.Equal(0.32f, Get<exSprite>("Preview Stick").color.a, 3);
+		Assert.Equal("Thumbstick: the stick follows your thumb.", Get<exSpriteFont>("Preview Info").text);
 	}
 
 	[Fact]
 	public void ADraggedControlStaysOnItsHalfAndIsSavedWhereItWasLetGo()
 	{
-		Start("Menu");
-		Click("Options Button");
-		Seconds(1);
-		Click("Controls Button");
-		Seconds(1);
+		OpenOptions("Controls Button");
 		var start = Obj("Drag Dpad").transform.localPosition;
 		Program.Drag(Obj("Drag Dpad"), 3, 2);
 		Seconds(0.2f);
